The reward alert can only show one reward. When a player earns several things at once, such as gold and a card, the caller has to open one alert after another, and the player has to close each of them. It should be possible to give the alert a list of rewards and have them all appear under one title, in list order from top to bottom, with the dividers and footer fitting the taller content and a single close button. Titles in this case use the default size. Alerts opened for one reward must look and behave exactly as they do now.

The limit sits in how the alert holds its content. There is one mReward and one mReward_mc, AddReward creates exactly one RewardCell from that model, and AlignAssets computes the second divider from that one cell. Nothing in this flow can carry a second reward, so a caller with two has to build two alerts or drop one. The layout idea itself extends easily: a start position under the first divider, a cell, then a divider 30 units below it.

I want a constructor that takes a list of ImmutableRewardModel next to the existing ones. IList is the right parameter type, since it accepts both an array and a List and the alert only reads it. The other route would be to turn mReward itself into a collection and have every constructor fill it. That touches each single-reward constructor for no visible gain. Instead, Init(string title) stays as the entry point they use and wraps mReward in a one-element array, then hands over to an Init that takes the list. The new constructor calls that second Init directly, so there is one path that builds cells and not two.

The cells need to be kept, because AlignAssets positions them separately from their creation. I replace the single cell field with a list created in a field initializer. That initializer runs before any constructor body, the same property the comment on mTitleSize relies on, so the list is there by the time Init adds to it. AddReward then takes one model, creates its cell with the same Update arguments, 42 and 430f, sets the same x of 145 and records it. InitBody calls it once per reward, which gives list order both for the display children and for the stacking.

In AlignAssets I use a running y. It starts where the only cell starts today, 63 below the first divider or at 300 when there is none. Each cell is placed at the running value, which then grows by that cell's height. A gap of 20 goes in before every cell except the first, so it never appears in the single case. The second divider lands 30 below the end of the last cell, and AlignFooter still receives mHLine_2_mc as before.

With numbers: say the first divider is at y 200 and a cell is 120 high. Today the cell goes to 263 and the second divider to 413. Under the new lines a single reward gives 263, then 383 after the height, then 413 for the divider, which is identical. With two rewards whose cells are 120 and 100 high, the first goes to 263, the second to 403, and the divider to 533. Today that second reward has no place in the alert at all. Reading each cell's own height, and not multiplying one height by a count, matters because cells for different reward kinds may well differ in height.

Two edge cases deserve a word. An empty list draws a title and no cells, with the second divider 30 below the start position; I leave that as it is, since whether to open an alert for nothing is the caller's decision. A long list simply makes the alert taller, because nothing here limits or scrolls the content. This suits a handful of rewards, and a caller with dozens would need a different view.

Existing callers must keep resolving to the constructors they use now. The battle bridge passes a title, a reward and a lambda, and the bingo screen also passes a title size of 48. The login bonus code passes a variable named rewards, which is presumably a single ImmutableRewardModel since it compiles today; it is worth confirming that its type does not also convert to the list interface. The new constructor takes no title size, so its titles use the default of 53.

A test should pin the single-reward positions against the present formula, both with a first divider and with the fallback to 300. It should then check two cells of unequal height: their order, the gap of 20 between them, and the second divider 30 below the last one. The header comment speaks of a single reward and a single cell, so it has to be reworded along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Shows a single reward under a title, with one centred close button. Each constructor reduces its
- * input to an ImmutableRewardModel and then calls Init. Init builds the title and a RewardCell,
- * adds the close button and runs Layout. AlignAssets places the cell under the first divider and
- * the second divider under the cell.
+ * Shows one or more rewards under a title, with one centred close button. The constructors for a
+ * single reward reduce their input to an ImmutableRewardModel; a further one takes a list of them.
+ * All then call Init, which builds the title and one RewardCell per reward, adds the close button
+ * and runs Layout. AlignAssets stacks the cells under the first divider and places the second
+ * divider under the last cell.
  */
 using System;
+using System.Collections.Generic;
 using pumpkin.display;
 using pumpkin.events;
 using pumpkin.text;
@@ -26,7 +28,11 @@
 	/// </summary>
 	private int 			      mTitleSize = 53;
 	private ImmutableRewardModel  mReward;
-	private RewardCell            mReward_mc;
+	/// <summary>
+	/// Vertical space between two stacked reward cells.
+	/// </summary>
+	private const float           REWARD_GAP = 20f;
+	private readonly List<RewardCell> mReward_mcs = new List<RewardCell>();
 
 	// ------------------------------------------------
 	// construct/destruct
@@ -60,6 +66,14 @@
 		Init(title);
 	}
 
+	/// <summary>
+	/// Shows several rewards in one alert, stacked from top to bottom in list order.
+	/// </summary>
+	public RewardAlert(string title, IList<ImmutableRewardModel> rewards, Action<IAlert, int> callback)
+		: base(callback) {
+		Init(title, rewards);
+	}
+
 	public RewardAlert(string title, int titleSize ,ImmutableRewardModel reward ,Action<IAlert, int> callback)
 		: base(callback) {
 		mReward = reward;
@@ -77,9 +91,17 @@
 
 	protected override void AlignAssets() {
 		AlignTitleLine();
-		// Without a first divider, the cell falls back to y 300.
-		mReward_mc.y  = mHLine_1_mc != null ? mHLine_1_mc.y + 63f : 300f;
-		mHLine_2_mc.y = mReward_mc.y + mReward_mc.height + 30f;
+		// Without a first divider, the first cell falls back to y 300.
+		var nextY = mHLine_1_mc != null ? mHLine_1_mc.y + 63f : 300f;
+		for (int i = 0; i < mReward_mcs.Count; i++) {
+			var cell = mReward_mcs[i];
+			if (i > 0) {
+				nextY += REWARD_GAP;
+			}
+			cell.y = nextY;
+			nextY += cell.height;
+		}
+		mHLine_2_mc.y = nextY + 30f;
 		AlignFooter(mHLine_2_mc);
 	}
 
@@ -87,24 +109,31 @@
 	// init
 	// ------------------------------------------------
 	private void Init(string title) {
+		Init(title, new[] { mReward });
+	}
+
+	private void Init(string title, IList<ImmutableRewardModel> rewards) {
 		mTitle = title;
-		InitBody();
+		InitBody(rewards);
 		AddCloseButton(AlertButtonStyle.LIGHT_BROWN_2, null, true);
 		Layout();
 	}
 
-	private void InitBody() {
+	private void InitBody(IList<ImmutableRewardModel> rewards) {
 		InitLines();
 		AddTitle(mTitle, titleSize: mTitleSize);
-		AddReward();
+		foreach (var reward in rewards) {
+			AddReward(reward);
+		}
 	}
 
-	private void AddReward() {
-		mReward_mc = new RewardCell();
-		mReward_mc.Update(mReward, 42, 430f);
-		mBody_mc.addChild(mReward_mc);
+	private void AddReward(ImmutableRewardModel reward) {
+		var cell = new RewardCell();
+		cell.Update(reward, 42, 430f);
+		mBody_mc.addChild(cell);
 		// Only x is set here; AlignAssets sets y.
-		mReward_mc.x = 145f;
+		cell.x = 145f;
+		mReward_mcs.Add(cell);
 	}
 }
 
